The beginner tutorial in this stage always appears the first time any text window closes. When the opening conversation is switched off, a new player gets no tutorial until some other line has been shown and closed. There is also no way to hold it back or turn it off.

Let the stage designer choose the moment in the inspector: after the first closed window as today, at stage start (following the opening conversation if there is one), after the first wrong answer's line, or never. It must appear at most once, and existing scenes must behave as they do now.

Today the moment of the tutorial is fixed in Start. It attaches ShowTutorialWindow to Serif.onCloseTextWindow without any condition, and the handler calls LectureToBeginner and then detaches itself. So the rule is simply that the first window to close, whatever it contained, brings up the tutorial. Nothing on the component lets a designer influence that.

With an opening conversation the rule works well. SetStartSerif runs 0.2 seconds after Start, the conversation plays, its window closes and the tutorial follows. The trouble comes when 最初の会話を表示するか is しない. SetStartSerif then returns at once, no window opens, and the handler stays attached, waiting for something unrelated.

Take that setting and a player who first taps the key. Under the present lines nothing happens at 0.2 seconds; the key line appears on the tap, and the tutorial follows when that line closes. A beginner who does not know what to tap is the one who waits longest for the explanation. With the stage-start choice in place, SetStartSerif at 0.2 seconds sees that there is no conversation and calls ShowTutorialWindow directly, so the tutorial comes before the player has to find anything.

I could change the しない branch for everyone, but that would alter scenes that are already set up, and some of them may rely on the quiet start. A choice in the inspector, with today's behaviour as the default, is safer. The initial value of チュートリアルの表示タイミング is 最初の台詞の後, which is also the zero value of the enum, so a component saved before the field existed should come up with the current timing either way.

A plain on/off flag would be smaller, but it would only cover hiding the tutorial and not the late appearance. Once there is a choice of moment, the first wrong answer is a natural one to offer: it lets a stage leave the player alone until they show that they need help. UnMatchSerif is already the place where this class reacts to a wrong answer, so it takes one more call there. A player who never answers wrongly then never sees the tutorial, which is what that choice means.

For three of the four choices I want one way of queueing the tutorial. ReserveTutorial takes the timing that the calling place stands for, does nothing unless that is the selected one, and otherwise attaches the handler. Start, SetStartSerif and UnMatchSerif each announce their own moment, and only SetStartSerif needs a condition of its own, for the case without a conversation. The fourth choice, 表示しない, matches none of those calls and so needs no branch at all.

Showing it only once needs some care. Today Start subscribes a single time, so a handler that detaches itself is enough. UnMatchSerif can run many times, though: two wrong answers before a window closes would attach the handler twice, and a wrong answer after the tutorial would attach it again. The isTutorialReserved flag is set on the first reservation and never cleared, which covers both. With the wrong-answer choice, the first miss queues the tutorial and the second finds the flag set and returns.

Order matters in the two later places. In UnMatchSerif I reserve after the base behaviour and after 元太不正解 has been loaded, so that a window closed by either of those calls along the way does not trigger the tutorial too early. In SetStartSerif I reserve after SetConversaion for the same reason. This assumes that those calls return before the player closes the new window, which is probably so given that the current flow already depends on a close event, but it is worth confirming in play mode.

For the stage-start choice with a conversation present, I considered subscribing in Start as well. Reserving in SetStartSerif is tighter: a window that closed during the 0.2 seconds before the conversation would otherwise use up the tutorial. It also keeps both halves of that choice in one method, next to the check of 最初の会話を表示するか, so the setting is still read only at the moment it is read today.

The direct call to ShowTutorialWindow happens without a prior subscription, and the method still runs its detach line. Removing a handler that was never attached is harmless in C#, so I do not need a second method for it. Its comment does have to change, since it speaks only of the handler removing itself, and the summary ties the tutorial to the opening conversation, which will be just one of several cases. The header comment states the fixed rule too and needs the same correction.

The enum values are written out as numbers because Unity stores an enum field in a scene as its integer. Reordering them later would silently change the meaning of saved stages, so I note that beside the type. The names are Japanese like the existing inspector setting, so both read alike to whoever configures the stage. If SerifSetting has a custom inspector, it has to be checked that the new field is drawn there. Genta1 calls only RewarmSerif and FoodEvent on this component, and neither signature is touched.

A test should pin each choice with the opening conversation on and off. The default must show the tutorial after the first close in both cases. The stage-start choice must show it at 0.2 seconds when the conversation is off, and after the close when it is on. The wrong-answer choice must ignore earlier closes, show after the first 元太不正解 window closes, and stay silent after a second miss. 表示しない must never reach LectureToBeginner.

@@ -1,7 +1,8 @@
 /*
  * Stage-one dialogue set up beside Genta1. Start plays the opening conversation 0.2 s later unless
- * 最初の会話を表示するか is しない. It also subscribes a one-shot handler that shows the beginner tutorial the
- * first time a text window closes. Genta1 calls RewarmSerif and FoodEvent, and tapping "ItemKey"
+ * 最初の会話を表示するか is しない. The beginner tutorial is shown at most once, at the moment chosen in
+ * チュートリアルの表示タイミング; by default that is the first time a text window closes.
+ * Genta1 calls RewarmSerif and FoodEvent, and tapping "ItemKey"
  * plays the key line. The Match and UnMatch overrides add the 元太正解 or 元太不正解 common line after the
  * base behaviour.
  */
@@ -11,6 +12,28 @@
 
 public class SerifGenta1 : SerifSetting
 {
+    /// <summary>
+    /// チュートリアルを表示するタイミング。
+    /// シーンには数値で保存されるので、既存の値は変更しないこと。
+    /// </summary>
+    public enum TutorialTiming
+    {
+        // 最初にテキストウィンドウが閉じた時
+        最初の台詞の後 = 0,
+        // 最初の会話が閉じた時。会話を表示しない設定なら開始してすぐ
+        ステージ開始時 = 1,
+        // 最初の不正解の台詞が閉じた時
+        最初の不正解の後 = 2,
+        // チュートリアルを出さない
+        表示しない = 3
+    }
+
+    [SerializeField, Tooltip("初心者向けチュートリアルを表示するタイミング")]
+    private TutorialTiming チュートリアルの表示タイミング = TutorialTiming.最初の台詞の後;
+
+    // Set on the first reservation and never cleared, so the tutorial is not queued twice.
+    private bool isTutorialReserved;
+
     private Genta1 Manager
     {
         get; set;
@@ -25,16 +48,33 @@
         Manager = GetComponent<Genta1>();
         // Called by name, so the string must match SetStartSerif.
         Invoke("SetStartSerif", 0.2f);
+        // The other timings are handled in SetStartSerif and UnMatchSerif.
+        ReserveTutorial(TutorialTiming.最初の台詞の後);
+    }
+
+    /// <summary>
+    /// 指定したタイミングが選ばれていれば、次にテキストウィンドウが閉じた時に
+    /// チュートリアルを表示するよう予約する
+    /// </summary>
+    private void ReserveTutorial(TutorialTiming _timing)
+    {
+        if (チュートリアルの表示タイミング != _timing || isTutorialReserved)
+        {
+            return;
+        }
+
+        isTutorialReserved = true;
         Serif.onCloseTextWindow += ShowTutorialWindow;
     }
 
     /// <summary>
-    /// 最初の会話に対してチュートリアルを表示する
+    /// チュートリアルを表示する
     /// </summary>
     private void ShowTutorialWindow()
     {
         Singleton<EscapeGame>.Instance.Tutorial.LectureToBeginner();
-        // The handler removes itself, so the tutorial shows only once.
+        // The handler removes itself, so the tutorial shows only once. This does nothing when
+        // SetStartSerif calls the method directly.
         Serif.onCloseTextWindow -= ShowTutorialWindow;
     }
 
@@ -46,6 +86,12 @@
     {
         if (最初の会話を表示するか == SerifBase.IsEnableConversation.しない)
         {
+            // No opening window will close, so there is nothing to wait for.
+            if (チュートリアルの表示タイミング == TutorialTiming.ステージ開始時)
+            {
+                ShowTutorialWindow();
+            }
+
             return;
         }
 
@@ -58,6 +104,9 @@
         MyExtention.AddTable(eventDictionary, indices, actions);
 
         SetConversaion(StageConversation, SerifCounter);
+
+        // Reserved last, so only a window closed from here on brings up the tutorial.
+        ReserveTutorial(TutorialTiming.ステージ開始時);
     }
 
     /// <summary>
@@ -123,5 +172,8 @@
     {
         base.UnMatchSerif();
         LoadSetCommonShortSerif("元太不正解");
+
+        // Reserved after the line is set, so the tutorial follows this line's window.
+        ReserveTutorial(TutorialTiming.最初の不正解の後);
     }
 }
